The download list cannot show a book's sizes if they are filled in or changed after the item is already on screen. The three size strings and the visibility getters never notify a bound view, so a size that arrives later stays blank and its check box stays hidden. The third format also has no visibility getter at all, unlike the other two. Setting any size to a new value should update the view's size text and whether that format's box is shown, and the third format should have its own visibility too.

Today `DownloadBook` implements `INotifyPropertyChanged`, but only for the three check flags. `BChecked`, `GChecked` and `PChecked` each keep a private field, compare the incoming value against it, and call `RaisePropertyChanged` with their own name only when the value really changes. `BSize`, `GSize` and `PSize` are plain auto-properties. `IsBVisible` and `IsGVisible` are computed from `BSize` and `GSize` with `string.IsNullOrEmpty`. The header comment says this outright: the sizes and the visibility getters raise nothing, so a bound view is not told when they change.

That matters because of how these objects are probably used. The view model builds an `ObservableCollection<DownloadBook>` and iterates over its books, so the items are very likely bound in a list. When an item is created and added before its sizes are known, and the sizes are set afterwards, the binding engine has already read `BSize` and `IsBVisible` once and has no reason to read them again. Suppose `BSize` starts out null and is later set to "12 MB". Under the current lines nothing is raised. The label stays empty, and `IsBVisible`, which now returns true, is never queried again, so the box stays hidden. The reverse case is just as wrong: clearing a size leaves a box visible for a format that is no longer offered.

The second gap is that `PSize` has no visibility getter. The model has a `PChecked` flag and a `PSize` string, but where `IsBVisible` and `IsGVisible` exist for the other two formats, there is nothing matching for the third. A view that wants to hide the third box when its size is missing has nothing to bind to. It is the same rule, and it belongs next to the other two.

The fix I want follows the pattern the file already uses for the flags. Each size becomes a property with a private backing field (`bSize`, `gSize`, `pSize`, named like `bChecked`). The setter compares, stores, and raises. I use `!=` on strings, which in C# compares by value, so assigning the same text twice stays silent, just as the flag setters do. When the value does change, the setter raises its own name and then the name of the matching visibility property, because that getter depends only on that size. `PSize` raises "IsPVisible", and I add `IsPVisible` as `!string.IsNullOrEmpty(PSize)`, worded like its siblings.

I considered turning the visibility getters into stored fields updated inside the size setters. That would duplicate state that is already cheap to compute and could drift from the size it describes. Keeping them computed and only announcing them is smaller and cannot get out of step. I also considered a helper that raises several names at once. With only two names per setter, two plain calls to the existing `RaisePropertyChanged` match the file's style better. I leave the check flags untouched. In particular I do not clear a flag when its size becomes empty. That would change what the view model later collects from the books, and it would make the result depend on the order in which an object initializer assigns properties.

There are a few edge cases. Moving from null to "" counts as a change under `!=`, so both events fire even though `IsBVisible` stays false. That is harmless, because the view just re-reads false, and it keeps the setter simple. Moving from "" to null behaves the same way. Setting a size to a different non-empty string, say from "12 MB" to "13 MB", raises "BSize" and also "IsBVisible". Visibility stays true in that case, but re-reading it costs nothing. Raising from the setter happens synchronously on whatever thread assigns the size, exactly as the flag setters already do, so I add no threading concerns beyond the existing ones. `BookName` stays a plain auto-property. The task is about the sizes and the boxes they control, and nothing here suggests the name changes after creation.

Callers keep compiling and behaving the same. Reading and writing `BSize`, `GSize` and `PSize` has the same signatures and returns what was stored, and object-initializer syntax still works. The only caller-visible difference is that `PropertyChanged` now fires for size changes. A subscriber that reacted only to the flag names will still see those events unchanged and can ignore the new ones. `IsPVisible` is purely additive. The header comment becomes false, so I rewrite it to say that the size setters raise their own name plus the matching visibility name, and that all three formats have a visibility getter. I also extend the doc comment on `IsBVisible` to say when it is announced.

Here are two worked examples. With a handler attached, setting `GSize` from null to "3 MB" currently produces no events. Afterwards it produces "GSize" and then "IsGVisible", and `IsGVisible` reads true. Setting `GSize` to "3 MB" a second time produces nothing in both versions. Setting `PSize` from "5 MB" to null currently produces nothing, and there is no `IsPVisible` to read. Afterwards it produces "PSize" and "IsPVisible", and `IsPVisible` reads false.

A test should attach a handler that records property names and then check several things. Each size setter raises exactly its own name followed by its visibility name when the value changes. Assigning an equal string, including an equal string from a different instance, raises nothing. `IsPVisible` is false for null and for "" and true for any non-empty text. And the flag setters still raise only their own names, so the existing behaviour is pinned alongside the new one.

@@ -1,8 +1,10 @@
 /*
  * Bindable model for one book with three size strings and three check flags. Each flag setter
  * stores the value and raises PropertyChanged with that property's name only when the value
- * differs, so assigning the same value again stays silent. The sizes and the visibility getters
- * raise nothing, so a bound view is not told when they change.
+ * differs, so assigning the same value again stays silent. Each size setter does the same and
+ * then also raises the matching visibility property, so a bound view shows or hides that
+ * format's check box when its size is filled in or cleared. All three formats have a
+ * visibility getter.
  */
 #region using
 
@@ -30,9 +32,51 @@
         }
 
         public string BookName { get; set; }
-        public string BSize { get; set; }
-        public string GSize { get; set; }
-        public string PSize { get; set; }
+
+        private string bSize;
+        public string BSize
+        {
+            get { return bSize; }
+            set
+            {
+                if (bSize != value)
+                {
+                    bSize = value;
+                    RaisePropertyChanged("BSize");
+                    RaisePropertyChanged("IsBVisible");
+                }
+            }
+        }
+
+        private string gSize;
+        public string GSize
+        {
+            get { return gSize; }
+            set
+            {
+                if (gSize != value)
+                {
+                    gSize = value;
+                    RaisePropertyChanged("GSize");
+                    RaisePropertyChanged("IsGVisible");
+                }
+            }
+        }
+
+        private string pSize;
+        public string PSize
+        {
+            get { return pSize; }
+            set
+            {
+                if (pSize != value)
+                {
+                    pSize = value;
+                    RaisePropertyChanged("PSize");
+                    RaisePropertyChanged("IsPVisible");
+                }
+            }
+        }
 
 
         private bool bChecked;
@@ -78,7 +122,7 @@
         }
 
         /// <summary>
-        /// Null and empty BSize both give false.
+        /// Null and empty BSize both give false. Announced whenever BSize changes.
         /// </summary>
         public bool IsBVisible
         {
@@ -90,6 +134,11 @@
             get { return !string.IsNullOrEmpty(GSize); }
         }
 
+        public bool IsPVisible
+        {
+            get { return !string.IsNullOrEmpty(PSize); }
+        }
+
         #endregion
     }
 }
